Reversing a slide halfway looks broken. If a panel is partway through hiding and the menu asks it to show again, it jumps back to the fully hidden end and then slides in over the full duration. The same happens the other way round. Menus that toggle quickly therefore flicker.

I'd like an opt-in per component that makes an interrupted slide turn around from wherever it currently is. The time it takes should match the distance left, so the speed stays the same. Existing users who don't turn it on must keep the current snap-and-replay behaviour, and the returned duration must stay accurate for callers that wait on it.

Right now PlayAnimation kills any running tween on the transform. Apart from logging and returning 0 when Setup was never called, it returns early only when the object is already in the requested state and sitting exactly on the target position. Otherwise it activates the object and writes `transform.localPosition = _show ? hidePos : showPos` before tweening to the other end over `animTime`. The comment above that assignment already admits the problem: a call made during a slide makes the object jump. The cause is simple. The start position is always forced to the opposite endpoint, so the point where the killed tween left the object is thrown away.

The fix follows from how HOTween.To works. It tweens from the property's current value, so if I skip that forced assignment the new tween starts wherever the old one stopped. The only other thing that has to change is the duration. Turning around at a quarter of the way should not take a full `animTime`, or the motion slows down visibly. I scale the time by the share of the full showPos–hidePos distance that remains between the current position and the target.

I make this opt-in with a public bool field, `continueFromCurrent`, which defaults to false. Callers configure the component through Setup today. MainMenu adds it to a window group, and the garage tests add it to a lower bar and check its timing behaviour. Neither should see any difference. A field can be set from code or in the inspector, and it leaves all four Setup overloads and their resolution untouched. I considered adding a parameter to Setup instead, but with four overloads already there, one more optional argument makes the call sites harder to read. It also does not fit the way the 4-argument overloads differ only by parameter types.

There is one case where continuing must not apply: when the object is inactive. A hidden object was deactivated by the hide tween's OnComplete, or was never shown at all. Its localPosition may be anything the scene left it at, and it is not mid-slide. So I read `gameObject.activeSelf` before the `SetActive(true)` call and only continue when it was already active. An inactive object still gets placed at the opposite end exactly as today.

The distance computation goes in a small private helper. It divides `Vector3.Distance(current, target)` by `Vector3.Distance(showPos, hidePos)` and clamps the result to 0..1, so floating-point drift or a position slightly beyond an endpoint never gives a duration longer than `animTime`. If showPos and hidePos coincide, nothing can move, and I return 0 rather than divide by zero. That only matters when the option is on.

Here is an example with the values the garage test uses. showPos is zero, hidePos is (0,-400,0) and animTime is 0.5. A hide has carried the bar to (0,-100,0) when `PlayAnimation(true)` is called. Today the early-return check fails because the position is not showPos. The bar snaps to (0,-400,0) and slides up for 0.5, and the call returns 0.5. With `continueFromCurrent` set, the bar stays at (0,-100,0). The remaining fraction is 100/400 = 0.25, so it slides up for 0.125 and the call returns 0.125. With the flag left false, the result is 0.5 exactly as before.

A second case: the object is active and resting at showPos, and a hide is requested with the flag on. The fraction is 400/400 = 1, so the duration is the full 0.5, as today. If an active object already sits at hidePos and a hide is requested, the early return does not fire, because activeSelf differs from `_show`. The fraction is 0, so the tween runs in zero time and its OnComplete deactivates the object. That is the same path `_animate == false` already takes.

The `_animate == false` path keeps returning 0 regardless of the option, because the scaling multiplies `animTime` only inside the animate branch. The returned value is still the real tween duration, which is what callers waiting on it need. I rewrite the jump comment so it describes the default branch rather than claiming the jump always happens. I also document `_animate` and the return value, and mention the option in the class summary.

A test should pin three things. First, with the flag off, an interrupted hide followed by a show still returns the full `animTime`. Second, with the flag on, the same sequence returns the scaled time and leaves localPosition unchanged at the moment of the call. Third, with the flag on and the object inactive, the show still starts from hidePos and takes the full time.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Slides this object between showPos and hidePos in local space. Setup must be called before
-/// PlayAnimation.
+/// PlayAnimation. Set continueFromCurrent to let an interrupted slide turn around where it is.
 /// </summary>
 public class HOTweenPosition : MonoBehaviour {
 
@@ -14,6 +14,12 @@
 	public EaseType hideEase;
 
 	public float animTime;
+
+	/// <summary>
+	/// If true, a call made while the object is active continues from its current position instead of
+	/// jumping to the opposite end, and the duration is scaled by the distance left to travel.
+	/// </summary>
+	public bool continueFromCurrent;
 
 	bool initialized;
 
@@ -45,6 +51,8 @@
 	/// Plays the animation.
 	/// </summary>
 	/// <param name="_show">If set to <c>true</c>, plays the going in animation, otherwise, plays the going out.</param>
+	/// <param name="_animate">If set to <c>false</c>, the tween takes zero time.</param>
+	/// <returns>The duration of the tween that was started, or 0 if none was needed.</returns>
 	public float PlayAnimation(bool _show, bool _animate = true){
 		// Killed first so a half-run tween stops before the position comparison below.
 		HOTween.Kill(transform);
@@ -58,12 +66,20 @@
 		if(gameObject.activeSelf == _show && transform.localPosition == (_show? showPos : hidePos))
 			return 0;
 
+		// An inactive object is not mid-slide, so it always starts from the opposite end.
+		bool wasActive = gameObject.activeSelf;
+		float distanceFactor = 1f;
+
 		gameObject.SetActive(true);
-		// Always restarts from the opposite end, so a call during a slide makes it jump.
-		transform.localPosition = _show ? hidePos : showPos;
+		if(continueFromCurrent && wasActive) {
+			distanceFactor = RemainingFraction(transform.localPosition, _show ? showPos : hidePos);
+		} else {
+			// Restarts from the opposite end, so a call during a slide makes it jump.
+			transform.localPosition = _show ? hidePos : showPos;
+		}
 
 		// With no animation the tween takes zero time. The returned duration lets callers wait.
-		float usedAnimTime = _animate ? animTime : 0;
+		float usedAnimTime = _animate ? animTime * distanceFactor : 0;
 		
 
 		if(_show) {
@@ -75,4 +91,14 @@
 
 		return usedAnimTime;
 	}
+
+	/// <summary>
+	/// Share of the full showPos-hidePos slide still left between _from and _to, clamped to 0..1.
+	/// </summary>
+	float RemainingFraction(Vector3 _from, Vector3 _to){
+		float fullDistance = Vector3.Distance(showPos, hidePos);
+		if(fullDistance <= 0)
+			return 0;
+		return Mathf.Clamp01(Vector3.Distance(_from, _to) / fullDistance);
+	}
 }
